After a document is registered at a route point, the status label says only that it is registered. The registration date and number that the registration form has just reported are passed on for saving, and the user never sees them on the label. Add them in brackets after the "registered" wording, so the executor can check the outcome at once. If only one of them is known, show just that one. If none was reported, keep today's text. Never show details from a refused attempt or from another object. The agreement text must stay as it is.

When the coordination result equals `AgreeOID`, the status label is built from `Resources.StatusText` with `Resources.RegistrationForm_Registred` as its only argument. The label therefore says that registration happened and nothing more. The form does receive a date and a number, but it only assigns them to `RegistrationDate` and `RegistrationNumber` on `_RegistrationDefferedSaver`. None of that reaches the label, so an executor who wants to confirm the number has to look elsewhere.

The missing piece is a display copy of the two reported values, held by the form itself. I could try to read them back from the saver, but these lines only ever assign its two properties, and its purpose is to carry values into a save. It is also kept between registrations, so it would not tell me which object the values belong to now. Separate fields on the form let me decide when the values are valid for display, without changing anything about how they are saved.

I extend the argument passed to `String.Format` and leave the template alone. `Resources.StatusText` is a localized string, and adding placeholders to it would mean changing resources as well. A bracketed number and date after the existing wording needs no new translated words. Because the number goes in as an argument and not as part of the format string, a number that contains curly braces cannot break the formatting.

Take an example under Russian culture settings: the form reports number "17/4" and the date 5 March 2024, and the point then holds the agree result. Under the present lines the argument is just the registered wording. Under the new lines it is the same wording followed by " (17/4, 05.03.2024)". The date goes through `ToShortDateString`, so it follows the user's culture.

Either value may be absent. With a null or blank number and the same date, the suffix becomes " (05.03.2024)". With number "17/4" and `DateTime.MinValue`, it becomes " (17/4)", because I treat the minimum date as "no date" and do not print a meaningless first-of-January value. If both are absent, the label gets exactly the wording it gets now. That also covers a point that was registered earlier and is merely opened again, since nothing has been reported to this form instance. I am deliberately not loading the number from the document in that case, as that is a different and larger feature.

A stale number would be worse than no number, so two cases need care. The first is a refused registration: the registration form may report its values and then still fail. The handler already returns early when `_RegisterDocument` gives false, and that branch is the natural place to forget the reported values. Otherwise, if the point later gained an agree result by another path, the label would show a number from an attempt that never succeeded. I clear only the display fields there and leave the saver as it is.

The second case is the form being switched to another object. I remember the `ObjectHolder` that was current when the values arrived, and I show them only while the form still has the same instance. The comparison is by reference, which errs on the safe side: if the form loads a fresh holder, the label falls back to the plain wording. The cost is that the details would disappear if saving replaces the holder for the same object. Whether the base form does that still has to be checked.

The order of events should work. The values probably arrive while `_RegisterDocument` is running, which is before the agree result is saved, so they are in place by the time the label is next read. I do not force a refresh from the reporting method, because at that point the registration can still be refused and the point may not have its agree result yet.

`ApprovalAgreementText_Agree` returns the same registered resource, and I keep it that way. It is the agreement wording, probably used beyond the label, and a number inside it could end up somewhere it does not belong. Its comment says that it matches the status label, which is no longer the whole truth, so I reword it. The form is created elsewhere through its parameterless constructor, and that call is unaffected, because I add only private members.

A test should pin down the label text for number and date together, for each one alone, and for neither, with the agree result set each time. It should also check that a refused registration after a report leaves no details behind, and that assigning a different holder hides them. Finally, it should confirm that a result other than agree still gives an empty label even when values have been reported, and that the agreement text contains no number or date.

@@ -151,7 +151,8 @@
                     result.OID,
                     Dravodor.JalmeZo.ExternalModules.BusinessLogic.Coordination.Schema.Result.AgreeOID))
                 {
-                    return String.Format(Resources.StatusText, Resources.RegistrationForm_Registred);
+                    // The number and date are added only if they were reported for this object.
+                    return String.Format(Resources.StatusText, _RegisteredStatusText);
                 }
                 return String.Empty;
             }
@@ -184,7 +185,8 @@
         /// </summary>
         protected override string ApprovalAgreementText_Agree
         {
-            // The agree wording is replaced by "registered", matching the status label.
+            // The agree wording is replaced by "registered", the same word the status label uses.
+            // The registration number and date appear only on the label, never here.
             get { return Resources.RegistrationForm_Registred; }
         }
 
@@ -217,6 +219,10 @@
             // A failed or impossible registration ends the handler without saving anything.
             if (!_RegisterDocument())
             {
+                // Values reported by a refused attempt must not appear on the status label.
+                _ReportedObjectHolder = null;
+                _ReportedDate = DateTime.MinValue;
+                _ReportedNumber = null;
                 return;
             }
             // The saver is created once, during or after the first registration, and reused
@@ -275,11 +281,45 @@
                 _RegistrationDefferedSaver.RegistrationDate = date;
                 _RegistrationDefferedSaver.RegistrationNumber = number;
             }
+
+            // A separate copy for the status label, tied to the object it was reported for.
+            _ReportedObjectHolder = this.ObjectHolder;
+            _ReportedDate = date;
+            _ReportedNumber = number;
         }
 
         #endregion "События"
 
         #region Вспомогательные свойства
+
+        /// <summary>
+        /// The "registered" wording for the status label. The number and date reported during
+        /// registration follow it in brackets. A blank number or an unset date is left out, and
+        /// values reported for another object are ignored.
+        /// </summary>
+        private string _RegisteredStatusText
+        {
+            get
+            {
+                if (!object.ReferenceEquals(_ReportedObjectHolder, ObjectHolder))
+                {
+                    return Resources.RegistrationForm_Registred;
+                }
+
+                string details = (_ReportedNumber ?? String.Empty).Trim();
+                if (_ReportedDate != DateTime.MinValue)
+                {
+                    string date = _ReportedDate.ToShortDateString();
+                    details = details.Length == 0 ? date : details + ", " + date;
+                }
+
+                if (details.Length == 0)
+                {
+                    return Resources.RegistrationForm_Registred;
+                }
+                return Resources.RegistrationForm_Registred + " (" + details + ")";
+            }
+        }
 
         /// <summary>
         /// Uses the base display name only when the object has a DisplayName property. With no
@@ -314,6 +354,16 @@
         /// first creates it with the ObjectHolder of that moment.
         /// </summary>
         RegistrationDefferedSaver _RegistrationDefferedSaver = null;
+        /// <summary>
+        /// The ObjectHolder for which the date and number below were reported. It is only compared
+        /// by reference, so that the status label never shows the values of another object.
+        /// </summary>
+        object _ReportedObjectHolder = null;
+        /// <summary>
+        /// The last reported registration date. DateTime.MinValue means that there is none.
+        /// </summary>
+        DateTime _ReportedDate = DateTime.MinValue;
+        string _ReportedNumber = null;
 
         #endregion Поля
     }
